The pay-period windows (add time card, creation and holidays) do not behave like dialogs of the client. Each has a localized title looked up for it that never reaches the window. Two open in the middle of a screen regardless of where the client is, and the third is given no position at all. None is tied to the client window, so each may get its own taskbar button.

All three should carry their localized title, open centred over the client window, and belong to it without a separate taskbar button. With no usable client window they should still open centred on the screen. Results returned to callers must not change.

The three pay-period entry points differ from the other screens in that they build a window and call ShowDialog on it themselves. Whatever the shared display helper would do for a title or a position therefore has to be done here, and at present most of it is not.

The clearest gap is the title. In the creation and holiday methods the localized text is fetched into a local called title, and nothing reads that local afterwards. The summary on the add-time-card method says outright that no title is supplied from here. The user sees whatever caption the window gives itself, which may or may not be localized; that depends on each window and still has to be checked.

The second gap is placement. Creation and holiday both set WindowStartupLocation to CenterScreen, while the add-time-card method goes straight from the constructor to ShowDialog. Three windows of one workflow thus open by two different rules. CenterScreen also knows nothing about the client: with no owner set, WPF centres on the screen that holds the mouse pointer.

The third gap is ownership. None of the three methods sets Owner, so nothing here says which client window the dialog belongs to. An unowned WPF window also shows its own taskbar button by default, which makes a modal step look like a separate program. With an owner set, the dialog stays above the client window and is minimized along with it.

Take the creation window with a lookup text of "New Pay Period", a client window 1200 by 800 at left 2000 and top 100 on a second monitor, and a dialog measuring 400 by 300. Under the present lines the text is fetched and dropped, and the dialog lands in the middle of whichever screen has the pointer. Under the new lines the caption reads "New Pay Period" and the dialog opens at left 2400 and top 350, which is the centre of the client window.

Now take the add-time-card window when no WPF window and no form is active and the main window is minimized. Today it opens wherever Windows puts it. With the new lines FindOwnerWindow returns null, CenterScreen applies and there is no form to attach to, so it opens in the centre of a screen under its localized title.

I considered setting the title and owner inline in each method. That would repeat the owner search three times, and the present mismatch in placement shows how such copies drift apart. I also considered sending these windows through the inherited ShowDialog used by the record editors, but that helper is given a control and a size, while these are complete windows that already have their own frame. One private helper, ShowPayPeriodWindow, taking the window and its title, fits what they are.

Choosing the owner needs some care. The active window is the best candidate, because the user may have started the action from a floating pane or another dialog rather than from the main window. If nothing is active, for example because the user has switched to another program, the main window is the sensible fallback.

MainWindow has a trap of its own. WPF assigns it to the first Window created in the application, so in a client whose shell is not a WPF window it can be the very dialog about to be shown. Setting a window as its own owner throws, and so does setting an owner that has never been shown. CanOwnDialog therefore rejects the dialog itself and anything not visible. It also rejects a minimized window, because a dialog owned by one would be hidden along with it.

The client probably mixes WPF with Windows Forms, so a WPF owner cannot be taken for granted. Application.Current may be null, in which case the search stops at once. It may also belong to another thread, and reading its window list from there throws, so CheckAccess guards against that. A call that works today from a second UI thread then simply falls back to the centre of the screen.

For a Windows Forms shell I use Form.ActiveForm and pass its handle through WindowInteropHelper, which is the supported way to give a WPF window a native owner. I leave that case on CenterScreen, because I would not rely on CenterOwner with a bare handle across framework versions. The dialog still belongs to the form and still drops its taskbar button, which is the larger part of the benefit.

The title is applied only when the lookup gives some text. How the language helper answers for a missing key has to be checked, but if it returns an empty string, assigning that would blank a caption the window may already have. Skipping the assignment leaves such a window as it looks today. Everything is set before ShowDialog, since the startup location counts only when the window is first shown.

Return values are left alone. The creation method still reads ReturnData once the window has closed, because the helper does not return until ShowDialog does, and the add-time-card method still returns the same local after the call. The public signatures stay as they are, so callers need no change. The comments that describe these windows as untitled or merely centred would become false, so the file header and the three summaries have to follow.

A test should run on an STA thread with a WPF Application. With a visible main window, it should pin down that a shown window has that window as Owner, has ShowInTaskbar false and carries the given title. With the main window minimized and nothing active, it should find Owner null and CenterScreen. A further case should let the dialog be the first window created, to show that it is never chosen as its own owner. How the dialog looks when the client sits at a screen edge is best checked by hand.

@@ -3,8 +3,9 @@
  * localized title, builds the screen's control and passes both to a display helper inherited from
  * the client-wide base class. List and maintenance screens go to ShowDockWindow with no size.
  * Record editors go to ShowDialog, sized either by fixed pixel counts or by the Window_Width and
- * Window_Height the control reports. The pay-period windows instead call their own ShowDialog, and
- * two methods read a result back from the control once it is dismissed. Nothing is stored here
+ * Window_Height the control reports. The pay-period windows are complete windows of their own, so a
+ * private helper gives them their title, ties them to the client window and shows them. Two methods
+ * read a result back from the control once it is dismissed. Nothing is stored here
  * apart from what the base class holds, such as CurrentUserContext.
  */
 using System;
@@ -36,8 +37,9 @@
     {
         /// <summary>
         /// Opens the add-time-card window for the given pay period, passing the base class's
-        /// CurrentUserContext along with it. The window is shown through its own ShowDialog, not
-        /// the inherited helper, so no title or size is supplied from here.
+        /// CurrentUserContext along with it. The window is shown through ShowPayPeriodWindow, not
+        /// the inherited helper, so it gets its title and position from here but keeps its own
+        /// size.
         /// </summary>
         public static Lorrania.BusinessObjects.PayPeriod ShowAddTimeCardToPayPeriodWindowDialog(Lorrania.BusinessObjects.PayPeriod payPeriod)
         {
@@ -48,7 +50,7 @@
             // The current user context is read at call time, so the window sees whatever context
             // the base class holds at that moment.
             AddTimeCardToPayPeriodWindow addTimeCardToPayPeriodWindow = new AddTimeCardToPayPeriodWindow(CurrentUserContext, payPeriod);
-            addTimeCardToPayPeriodWindow.ShowDialog();
+            ShowPayPeriodWindow(addTimeCardToPayPeriodWindow, title);
 
             return returnPayPeriod;
         }
@@ -181,8 +183,8 @@
         }
 
         /// <summary>
-        /// Creates the pay-period creation window under the current user context and shows it
-        /// centered. After ShowDialog returns, the window's ReturnData becomes this method's
+        /// Creates the pay-period creation window under the current user context and shows it as a
+        /// dialog of the client window. Once it is closed, its ReturnData becomes this method's
         /// result; what it holds after a cancel is decided by the window.
         /// </summary>
         public static Lorrania.BusinessObjects.PayPeriod ShowPayPeriodCreationDialog()
@@ -192,10 +194,7 @@
             string title = LorraniaGUILanguage.GetGUIText("PayPeriodCreationWindow", "Title");
 
             PayPeriodCreationWindow payPeriodCreationWindow = new PayPeriodCreationWindow( CurrentUserContext );
-            // Must be set before ShowDialog, because WPF applies WindowStartupLocation only when
-            // the window is first shown.
-            payPeriodCreationWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            payPeriodCreationWindow.ShowDialog();
+            ShowPayPeriodWindow(payPeriodCreationWindow, title);
 
             returnPayPeriod = payPeriodCreationWindow.ReturnData;
 
@@ -203,7 +202,7 @@
         }
 
         /// <summary>
-        /// Same centered-window pattern as pay-period creation, for the holiday window of the given
+        /// Same owned-window pattern as pay-period creation, for the holiday window of the given
         /// pay period, but no result is read back.
         /// </summary>
         public static void ShowPayPeriodHolidayWindowWindowDialog(Lorrania.BusinessObjects.PayPeriod payPeriod)
@@ -211,8 +210,7 @@
             string title = LorraniaGUILanguage.GetGUIText("PayPeriodHolidayWindow", "Title");
 
             PayPeriodHolidayWindow payPeriodHolidayWindow = new PayPeriodHolidayWindow(CurrentUserContext, payPeriod);
-            payPeriodHolidayWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            payPeriodHolidayWindow.ShowDialog();
+            ShowPayPeriodWindow(payPeriodHolidayWindow, title);
         }
 
         public static void ShowPayrollCycleMaintenanceWindow()
@@ -628,6 +626,95 @@
             UIManager.ShowDialog(Title, historyWindow, historyWindow.Window_Width, historyWindow.Window_Height);
         }
         #endregion Human Resource Management
+
+        #region Pay Period Window Helpers
+
+        /// <summary>
+        /// Shows a pay-period window as a modal dialog of the client: titled with the localized
+        /// text, owned by the client window and centered over it. Without a usable WPF owner the
+        /// window is centered on the screen instead. Returns once the window has been closed, so
+        /// callers can read its result straight afterwards.
+        /// </summary>
+        private static void ShowPayPeriodWindow(System.Windows.Window window, string title)
+        {
+            // An empty lookup keeps whatever title the window gave itself.
+            if (!String.IsNullOrEmpty(title))
+                window.Title = title;
+
+            // Owner and location must be set before ShowDialog, because WPF applies
+            // WindowStartupLocation only when the window is first shown.
+            System.Windows.Window owner = FindOwnerWindow(window);
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.ShowInTaskbar = false;
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                AttachToActiveForm(window);
+            }
+
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Picks the WPF window a dialog should belong to: the active one, since the user may be
+        /// working in a floating window or another dialog, and otherwise the main window. The
+        /// result is null when neither can own the dialog.
+        /// </summary>
+        private static System.Windows.Window FindOwnerWindow(System.Windows.Window dialog)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            // There is no Application when the client is not a WPF program, and its windows can
+            // only be read on its own thread.
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            foreach (System.Windows.Window candidate in application.Windows)
+            {
+                if (candidate.IsActive && CanOwnDialog(candidate, dialog))
+                    return candidate;
+            }
+
+            if (CanOwnDialog(application.MainWindow, dialog))
+                return application.MainWindow;
+
+            return null;
+        }
+
+        /// <summary>
+        /// WPF refuses an owner that has never been shown and a window that owns itself. The second
+        /// case is possible because MainWindow defaults to the first window created, which may be
+        /// the dialog. A minimized owner would keep the dialog hidden, so it is refused as well.
+        /// </summary>
+        private static bool CanOwnDialog(System.Windows.Window candidate, System.Windows.Window dialog)
+        {
+            return candidate != null
+                && candidate != dialog
+                && candidate.IsVisible
+                && candidate.WindowState != System.Windows.WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Ties the dialog to the active Windows Forms window, if there is one, through its native
+        /// handle. The dialog stays centered on the screen, but it belongs to the form and has no
+        /// taskbar button of its own.
+        /// </summary>
+        private static void AttachToActiveForm(System.Windows.Window dialog)
+        {
+            System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+            if (activeForm == null)
+                return;
+
+            System.Windows.Interop.WindowInteropHelper interopHelper = new System.Windows.Interop.WindowInteropHelper(dialog);
+            interopHelper.Owner = activeForm.Handle;
+            dialog.ShowInTaskbar = false;
+        }
+
+        #endregion Pay Period Window Helpers
 
 		/// <summary>
 		/// Opens the accounting sync dialog for one time card, titled from the ImportExport
